Retention deletes every execution older than the cutoff and reports only a count afterwards, so an operator cannot check a cutoff before artifacts are gone for good. Let callers of the S3 store see which executions a cutoff would remove, without deleting anything. Deletion itself must keep working as now.

DeleteExpiredAsync does two jobs in one body. It lists everything under the root, groups the objects by first segment and keeps the groups that are named as a guid and whose newest object is older than the cutoff. Then it deletes each of those prefixes straight away. The only thing a caller learns is the number returned at the end, so a cutoff that is wrong by a month shows up only after the artifacts are gone.

I want the preview and the deletion to share one rule, because a preview with its own copy of the grouping could drift and mislead. So the selection moves into a private ExpiredFoldersAsync, and both the new ListExpiredAsync and DeleteExpiredAsync call it. A dry-run flag on DeleteExpiredAsync would be the other route, but it would still return only a count, and the identities are what an operator needs. ListExpiredAsync returns guids, while the helper hands back the folder names as stored. TryParseExact with "N" also accepts upper-case hex, and formatting a Guid again gives lower case, so deleting by a rebuilt name could miss a folder that is matched today.

Take a cutoff of day 8, execution A with objects from days 3 and 10, execution B whose newest object is from day 5, and a folder called "logs". At present DeleteExpiredAsync removes B and returns 1, and nothing says beforehand that B is the one. With the change ListExpiredAsync gives just B's guid and leaves all objects in place, and DeleteExpiredAsync still removes B and returns 1. An execution whose newest object sits exactly on the cutoff appears in neither, since the comparison is strict.

The preview is a snapshot: an upload arriving between the two calls can still save an execution, because deletion lists again. ArtifactStoreFactory constructs S3ArtifactStore with the same two arguments as before, so it is unaffected; I add the method to this class only, so code that holds the store through IArtifactStore needs the concrete type to reach it. A test should pin down that the preview deletes nothing, that it names the same executions a following deletion removes, and that non-guid folders stay out.

@@ -3,7 +3,8 @@
  * the name. Listing, existence checks and retention all work from the object store's prefix
  * listing. Downloads become presigned GET redirects when the object store can presign, and
  * otherwise a stream opened on demand. Saves buffer the body in a self-deleting temp file so the
- * PUT gets a seekable stream.
+ * PUT gets a seekable stream. Retention can also be previewed, which names the executions a cutoff
+ * would remove without deleting them.
  */
 namespace BrinoRex.DeployCenter.Engine.ArtifactStorage;
 
@@ -87,15 +88,25 @@
         return new PresignedUpload(objects.PresignPut(key, options.PresignTtl), "PUT", new Dictionary<string, string>(), key);
     }
 
-    public async Task<int> DeleteExpiredAsync(DateTimeOffset cutoff, CancellationToken ct = default)
+    private async Task<List<string>> ExpiredFoldersAsync(DateTimeOffset cutoff, CancellationToken ct)
     {
         // Objects under the root are grouped by their first segment. A group named as an execution
         // guid expires only when even its newest object is older than the cutoff. Objects modified
         // on days 3 and 10 with a cutoff of day 8 therefore survive.
-        var expired = (await objects.ListAsync(Root, ct))
+        return (await objects.ListAsync(Root, ct))
             .GroupBy(o => o.Key[Root.Length..].Split('/')[0])
             .Where(g => Guid.TryParseExact(g.Key, "N", out _) && g.Max(o => o.LastModified) < cutoff)
             .Select(g => g.Key).ToList();
+    }
+
+    /// <summary>Executions that <see cref="DeleteExpiredAsync"/> would remove for the same cutoff; deletes nothing.</summary>
+    public async Task<IReadOnlyList<Guid>> ListExpiredAsync(DateTimeOffset cutoff, CancellationToken ct = default) =>
+        [.. (await ExpiredFoldersAsync(cutoff, ct)).Select(folder => Guid.ParseExact(folder, "N"))];
+
+    public async Task<int> DeleteExpiredAsync(DateTimeOffset cutoff, CancellationToken ct = default)
+    {
+        // Works on the folder names as stored, since a guid formatted again could differ in case.
+        var expired = await ExpiredFoldersAsync(cutoff, ct);
         foreach (var execution in expired)
             await objects.DeleteByPrefixAsync($"{Root}{execution}/", ct);
         // The count is of executions removed, not of objects.
